The magnify tool dialog's code is harder to follow than its job warrants. The form's show handler mixes copying the tool's own settings with building and embedding the borrowed annotation pages, and the tool is reached sometimes through a local alias and sometimes directly. The teardown wraps one release call in exception handling and a type test just to leave a field null. Please tidy this so that each concern reads on its own and the tool is accessed one way throughout. The dialog must behave as it does today, with existing handlers keeping their names and signatures.

FormShow does two unrelated jobs in one block. It copies the tool's values into this form's controls, from FollowMouse through to Cursor, and then it constructs a TAnnotationToolEdit, loads it with the same tool, hides its auto-size box and moves two of its tab sheets into PageControl1. The second job has its own lifetime concern, because the editor is created with no owner and has to be freed by hand in FormDestroy. Nothing in the layout of the method separates that from the plain copying above it.

There is also some noise around the tool reference. The assignment from base.Tag applies an "as" conversion and then casts the result to the same type, which adds nothing: a tag of another type already gives null from "as", and casting null gives null again. FormShow and CBCursorChange then copy Zoom into a local z, while the neighbouring TBFactorChange and CBResizeClick use Zoom directly. The alias does not protect against anything, since none of the code in these methods reassigns Zoom after the alias is taken.

FormDestroy is the most roundabout part. It puts the editor in an object local because FreeAndNil takes a ref object, calls it inside a try, and in the finally tests the type of the local to decide whether to cast it back or store null. The aim is simply that IAnnEditor ends up null. Clearing the field right after taking the local says that directly, and the finally, the type test and the cast all become unnecessary.

I move the annotation work into a private method, AddAnnotationPages, and leave the settings copy in FormShow. I considered extracting the settings copy too, but once the annotation part is gone what remains is a short flat list of assignments, and a second helper would only add a hop for the reader. I also considered a table or generic binding for the control-to-property pairs. The types differ too much for that: booleans, a rounded number, a short, a linked pen and a cursor list.

The order of operations matters and stays put. Assigning a control's value probably fires its change handler, which writes back through Zoom, so Zoom must be set before the first control is touched, as it is today. The settings still load before the annotation editor is built, and the position sheet is still moved before the size sheet, which should decide the order of the extra pages. CreatingForm is still set to false last, after everything else, including when there is no tool.

Take a tool whose Percent is 150.6. At present z.Percent is rounded and TBFactor.Position receives 151; under the new lines Zoom.Percent is the same property of the same object, so the position is again 151. The rounding call is untouched, so a value of exactly 150.5 still goes to the even neighbour, 150, in both versions. The casts to int and short are the same conversions with the surplus parentheses gone.

Now take a form whose Tag is null. Today Zoom becomes null, the block is skipped, CreatingForm becomes false and IAnnEditor keeps whatever it had, normally null. The new FormShow does exactly that, because the call to AddAnnotationPages sits inside the same null check. In FormDestroy the local is then null, so FreeAndNil receives a null reference just as it does now, and the field finishes as null either way.

One detail of the teardown does shift. At present IAnnEditor still points at the editor while FreeAndNil is running, and it is overwritten only afterwards. With the new order it is already null during that call. This would matter only to code that reads the field while the editor is being destroyed, and such code would be looking at a half-destroyed object, so I consider null the safer value. It is worth a quick search for other readers of the field, since it is internal. If freeing throws, the field is null and the exception still propagates.

The comments need to follow the code. The summary on IAnnEditor names FormShow as the place of creation, and the header describes FormShow as building the annotation editor, so both should point at AddAnnotationPages. Everything else keeps its public shape: the handlers keep their names and signatures, because the form's event wiring probably binds them by name, and the constructors are left alone since the class is registered elsewhere through MagnifyToolEditorFactory. Showing the form twice would build a second editor over the first, as it does today; changing that would be a behaviour change, so I leave it out.

A test should show the form with a magnify tool in Tag and check that each control mirrors the tool, that the two annotation sheets belong to PageControl1, and that IAnnEditor is set and CreatingForm is false. A second case with a null Tag should end with CreatingForm false and no editor. Destroying the form in either case should leave IAnnEditor null, and choosing an entry in CBCursor should still update the tool's cursor.

@@ -1,8 +1,8 @@
 /*
  * Edits a magnify tool in a dialog whose target arrives through the form's Tag. FormShow copies
  * follow-mouse, zoom percent, border pen, circle, drag, resize, wheel zoom and cursor into the
- * controls, and each handler writes one value back to the tool. FormShow also builds an annotation
- * tool editor and loads it with the same tool. It then moves that editor's position and size tabs
+ * controls, and each handler writes one value back to the tool. AddAnnotationPages then builds an
+ * annotation editor, loads it with the same tool and moves that editor's position and size tabs
  * into this form's page control, so the annotation settings appear as extra pages here.
  * FormDestroy frees that editor.
  */
@@ -62,8 +62,8 @@
 		/// </summary>
 		internal bool CreatingForm;
 		/// <summary>
-		/// Created with no owner in FormShow, so FormDestroy frees it; meanwhile two of its tab
-		/// sheets live in PageControl1.
+		/// Created with no owner in AddAnnotationPages, so FormDestroy frees it; meanwhile two of
+		/// its tab sheets live in PageControl1.
 		/// </summary>
 		internal TAnnotationToolEdit IAnnEditor;
 		
@@ -79,29 +79,37 @@
 		
 		public void FormShow(object Sender)
 		{
-			Zoom = ((TMagnifyTool)(base.Tag as TMagnifyTool));
+			Zoom = base.Tag as TMagnifyTool;
 			if (Zoom != null)
 			{
-				TMagnifyTool z = Zoom;
-				CBFollow.Checked = z.FollowMouse;
+				CBFollow.Checked = Zoom.FollowMouse;
 				// The percent is rounded to the track bar's whole steps, e.g. 150.6 becomes 151.
-				TBFactor.Position = ((int)Math.Round(z.Percent));
-				BBorder.LinkPen(z.Pen);
-				CBCircled.Checked = z.Circled;
-				CBDrag.Checked = z.AllowDrag;
-				CBResize.Checked = z.AllowResize;
-				UDWheel.Position = ((short)z.WheelZoom);
-				TeePenDlg.Units.TeePenDlg.TeeFillCursors(CBCursor, z.Cursor);
-				IAnnEditor = new TAnnotationToolEdit(null);
-				IAnnEditor.RefreshControls(Zoom);
-				// Auto-size is hidden because only the annotation editor's position and size pages
-				// are borrowed, by reparenting them to PageControl1.
-				IAnnEditor.CBAutoSize.Hide();
-				IAnnEditor.TabPosition.PageControl = PageControl1;
-				IAnnEditor.TabSize.PageControl = PageControl1;
-				TeeProcs.Units.TeeProcs.TeeTranslateControl(IAnnEditor);
+				TBFactor.Position = (int)Math.Round(Zoom.Percent);
+				BBorder.LinkPen(Zoom.Pen);
+				CBCircled.Checked = Zoom.Circled;
+				CBDrag.Checked = Zoom.AllowDrag;
+				CBResize.Checked = Zoom.AllowResize;
+				UDWheel.Position = (short)Zoom.WheelZoom;
+				TeePenDlg.Units.TeePenDlg.TeeFillCursors(CBCursor, Zoom.Cursor);
+				AddAnnotationPages();
 			}
 			CreatingForm = false;
+		}
+		
+		/// <summary>
+		/// Builds the annotation editor for the current tool and shows its position and size pages
+		/// in this form.
+		/// </summary>
+		private void AddAnnotationPages()
+		{
+			IAnnEditor = new TAnnotationToolEdit(null);
+			IAnnEditor.RefreshControls(Zoom);
+			// Auto-size is hidden because only the annotation editor's position and size pages
+			// are borrowed, by reparenting them to PageControl1.
+			IAnnEditor.CBAutoSize.Hide();
+			IAnnEditor.TabPosition.PageControl = PageControl1;
+			IAnnEditor.TabSize.PageControl = PageControl1;
+			TeeProcs.Units.TeeProcs.TeeTranslateControl(IAnnEditor);
 		}
 		
 		public void TBFactorChange(object Sender)
@@ -116,22 +124,18 @@
 		
 		public void FormDestroy(object Sender)
 		{
+			// FreeAndNil takes a ref object, so a local carries the editor. The field is cleared
+			// first, which leaves it null even if freeing throws.
 			object oldEditor = IAnnEditor;
-			try {
-				// FreeAndNil takes a ref object, so the field passes through a local and gets the
-				// result back in finally, leaving it null.
-				SysUtils.FreeAndNil(ref oldEditor);
-			} finally {
-				IAnnEditor = (oldEditor is TAnnotationToolEdit ? ((TAnnotationToolEdit)oldEditor) : null);
-			}
+			IAnnEditor = null;
+			SysUtils.FreeAndNil(ref oldEditor);
 		}
 		
 		public void CBCursorChange(object Sender)
 		{
-			TMagnifyTool z = Zoom;
 			// The chosen combo item is turned back into a cursor, with the tool's current cursor
 			// passed in as well.
-			z.Cursor = TeePenDlg.Units.TeePenDlg.TeeSetCursor(z.Cursor, CBCursor.CurrentItem());
+			Zoom.Cursor = TeePenDlg.Units.TeePenDlg.TeeSetCursor(Zoom.Cursor, CBCursor.CurrentItem());
 		}
 		
 		public void CBDragClick(object Sender)
